The mini game's countdown and the end of the round do not agree. The clock is rounded to the nearest second, so the HUD reads "Time : 0" for the last half second while fruit can still be caught. After a long frame the clock can even show a negative number such as "Time : -1". The round also runs one more frame after the time has run out before the result window appears. The clock should never go below zero, should only read 0 once time is really up, and the round should end on that same frame.

Today the countdown in Update only subtracts Time.deltaTime while timeLimit is above zero. Once the value reaches zero or below, the else branch records the result and calls MoveToShow. The subtraction is not bounded, so the frame that crosses zero leaves timeLimit negative. That same frame still writes the HUD text with Mathf.RoundToInt(timeLimit), and only the next frame takes the time-up branch.

That produces three visible faults. The first is the rounding. With 0.4 seconds left, RoundToInt gives 0, so the player sees "Time : 0" while the game is still running and catches still score.

The second is the overshoot. With 0.2 seconds left and a 0.9 second hitch, timeLimit becomes -0.7 and the HUD shows "Time : -1" for a frame.

The third is the extra frame. IsStart stays true until the next Update reaches MoveToShow, which is where isStart is cleared. The basket collider adds points only while MiniGame2.O.IsStart is true, and the fruit spawner spawns only then. So during that frame a fruit can still be caught or spawned after the clock has already shown zero or less.

My fix treats the countdown as one step per frame. I subtract deltaTime, clamp the result at zero with Mathf.Max, refresh the HUD, and check for time-up on the same frame. When timeLimit is zero or below after the step, the existing result logic runs right away. That logic sets Main.O.IsMiniGameWin from score against minScore, with reaching minScore exactly still counting as a win, and then calls MoveToShow(windowTimeUp).

With the clamp, the 0.2 second and 0.9 second example leaves timeLimit at 0 and the HUD at "Time : 0". The result window is triggered in that frame, and isStart is already false for the next frame's physics and spawning.

For the display I switch from RoundToInt to Mathf.CeilToInt. That is the usual countdown convention: the number shown is the whole seconds the player still has. 0.4 seconds reads "Time : 1" instead of "Time : 0", and 29.4 reads 30 instead of 29. Under the new lines 0 appears only when the clock has actually stopped.

I put the text formatting in one small private helper. I also call it from Start right after txt_time_limit is looked up, so the HUD shows the full limit, "Time : 30" with the default 30.0f, from the start. Otherwise it shows whatever the scene's text object held until the first countdown frame. That helper is the only new member, and it is private, so the public properties other classes use stay exactly as they are.

I considered keeping the if/else shape and only clamping inside the decrement branch. That would still leave the one-frame gap, because the time-up branch would only run on the following Update. Checking after the step removes the gap without changing how the result is decided.

Some edge cases behave as before. If TimeLimit is set to zero or a negative value before the round starts, Max brings it to 0 and the round ends on its first counted frame; previously it ended on its first frame too. While Main.O.IsPlay is false nothing counts down, and that pause check sits outside the lines I touch. MoveToShow still clears isStart, so the result tween is started only once.

The result texts do not change, including "Your score is : " followed by the score, which is what the tests compare against txt_score2. The only caller-visible differences are the HUD clock text and the round ending one frame sooner.

A test should pin down three things. The time text never contains a negative number. It reads "Time : 0" on the frame IsStart turns false, not earlier. And the score read after IsStart goes false equals the count of fruit caught while the clock was still above zero.

@@ -65,6 +65,9 @@
 		txtScore = GameObject.Find ("txt_score").guiText;
 		txtTimeLimit = GameObject.Find ("txt_time_limit").guiText;
 
+		//show the full time limit on the hud before the countdown starts
+		UpdateTimeText ();
+
 		//gui texts result
 		txtResultScore = GameObject.Find ("txt_score2").guiText;
 		txtMessage = GameObject.Find ("txt_message2").guiText;
@@ -82,16 +85,13 @@
 			// Nothing counts down until IsStart is set to true. MoveLeft and MoveRight are only
 			// stored here.
 			if (this.isStart) { //run the game logic once the mini game has started
-				//perform countdown
-				if (timeLimit > 0) {
-					// timeLimit can drop below zero on the last frame. The next frame then takes
-					// the time-up branch.
-					timeLimit -= Time.deltaTime;
-					// RoundToInt shows 29.6 seconds as 30.
-					txtTimeLimit.text = "Time : " + Mathf.RoundToInt (timeLimit);
-				}
-				//time is up: store the result and show the result window
-				else {
+				//perform countdown; the clock stops at zero instead of going negative
+				timeLimit = Mathf.Max (timeLimit - Time.deltaTime, 0f);
+				UpdateTimeText ();
+
+				//time is up: store the result and show the result window in the same frame,
+				//so the round never runs on for an extra frame after the clock reads 0
+				if (timeLimit <= 0) {
 					// Reaching minScore exactly counts as a win.
 					if (score >= minScore) {
 						Main.O.IsMiniGameWin = true;
@@ -122,6 +122,14 @@
 		iTween.MoveTo(windowIntro, iTween.Hash ("y", 0f, "time", 0.5f, "delay", 0.25f, "easetype", iTween.EaseType.easeOutBack));
 	}
 
+	//show the remaining time on the hud
+	private void UpdateTimeText()
+	{
+		// CeilToInt only reads 0 once the time is really up: 29.4 seconds shows as 30 and
+		// 0.4 seconds shows as 1.
+		txtTimeLimit.text = "Time : " + Mathf.CeilToInt (timeLimit);
+	}
+
 	//show window when time out
 	private void MoveToShow(GameObject targetWindow)
 	{
